The picture-detail protocol always sends its request to one host that is fixed inside the constructor. A caller cannot point this call at another server, such as a staging or local test backend, without changing the library. Callers should be able to name the host when they build the protocol object. The route on that host must stay the same, and a sloppy trailing slash must not produce a broken address. Existing callers that do not name a host must keep reaching exactly the address they reach today.

Today the ClubGetPicDetailProtocol constructor sets m_ServerAddr to a string literal, the scheme and host, concatenated with Server_Path. It then stores the request built from SID, PID and CL, and the callback. The route part is already a public constant, and the comment above the assignment points out that editing Server_Path moves the call to another route. The host has no such handle. It lives only inside the constructor body, so the only way to send this call anywhere else is to edit and rebuild the library. That is the gap. A test backend or a second deployment cannot be used from calling code at all.

The change I want is an optional host. The current four-argument constructor keeps its signature and its result. A new overload takes the same arguments plus a serverHost string, and the address is built from that host and Server_Path. I put the new parameter last, after the callback. The existing call shape then stays unambiguous and reads as "the same call, plus where to send it".

The literal host needs a name so both constructors can share it. I add a public constant next to PROTOCOL_ID and Server_Path, named Default_Server_Host to match the mixed style already used by Server_Path. Its value is the same literal that is in the constructor now, moved rather than changed, so I am not introducing any new address. The four-argument constructor delegates to the overload with this constant. The assignments to m_ServerAddr, m_ProRequestInfo and m_RespCallback then live in one place and cannot drift apart.

Joining the host and path goes into a small public static method, BuildServerAddress. Keeping it separate from the constructor lets a caller or a test see the exact address without building a whole protocol object. It also keeps the constructor down to three assignments, as it is now. The method handles the cases that plain concatenation gets wrong. A host given with a trailing slash would produce a double slash before "api", because Server_Path starts with a slash. So I trim surrounding whitespace and then trailing slashes before joining.

A null, empty or whitespace-only host falls back to Default_Server_Host. This suits callers who read the host from configuration and may get nothing back. Treating "no value" as "use the usual server" is friendlier than failing. It also matches what those callers would get from the four-argument constructor.

A host that is present but not usable is a different case. Examples are a bare name with no scheme, or a string that is not a URI at all. Silently falling back would hide a configuration mistake and send traffic to the default server when the caller plainly asked for something else. So the method runs Uri.TryCreate with UriKind.Absolute and requires the http or https scheme. If that fails, it throws an ArgumentException naming serverHost. Uri and ArgumentException live in System, which the file does not import yet, so I add that using.

I considered other ways to solve this. One was a settable property for the address. That would let the address change after construction, possibly after the base class has begun using m_ServerAddr, and every sibling protocol would invite the same thing. Another was reading the host from ParamConst, which the file already uses for the protocol version. That would make it global, and it would mean changing a settings class I should not reshape from here. A constructor argument is local to this call, takes effect before anything is sent, and leaves ProtocolBase and ParamConst untouched.

Some things stay exactly as they are. The request contract, with its FID, PV, SID, PID and CL members and their Order values, does not change. The response contract does not change. Server_Path keeps its value. Nothing about what goes on the wire changes apart from which host receives it. The header comment describes the constructor as building the request and storing the address, request and callback. It still holds, but it should mention that the host can now be chosen. The comment over the m_ServerAddr assignment speaks of "the fixed host string", and that becomes false, so I rewrite it to say the chosen host.

Here is an example with the present lines. The only reachable address is "http://ca.quicktransfer.example/api/activity/picdetail". With the new lines, the four-argument constructor passes Default_Server_Host to BuildServerAddress. That value trims to itself, parses as an absolute http URI, and yields the identical string, so existing callers see no difference. If a caller passes the same host with a trailing slash, the slash is trimmed and the result is again exactly that address, with no double slash.

A second example: a caller passes "ca.quicktransfer.example" with no scheme. Uri.TryCreate with UriKind.Absolute either fails or does not give http or https, so the constructor throws an ArgumentException. A caller passing null or "   " gets the default address. A host that carries a base path with a trailing slash has only the trailing slashes removed. Server_Path is then appended after that base path, which is the behaviour someone fronting the API with a prefix would expect.

One subtle point is that the default route now passes through validation, where before it was a plain concatenation. That is safe because the default constant is a well-formed http address and always passes. The exception can only come from the new overload with a caller-supplied host. The delegation runs the overload's body in full, so the four-argument constructor still assigns all three fields.

A test should pin down the following. BuildServerAddress with Default_Server_Host returns the same string the old constructor produced. A trailing slash or several trailing slashes give the same result. Null, empty and whitespace hosts give the default address. A host without a scheme, or with a non-http scheme such as ftp, throws ArgumentException. Constructing the protocol with each constructor stores the expected m_ServerAddr, probably checked through whatever access ProtocolBase gives to it.

@@ -2,10 +2,13 @@
  * Defines the request and reply contracts for the picture-detail call, plus a protocol object that
  * ties them to a server path. The ClubGetPicDetailProtocol constructor builds a
  * ClubGetPicDetail_Request from its three arguments. It stores that request, the target address
- * and the reply callback in fields inherited from ProtocolBase. None of the types here send
+ * and the reply callback in fields inherited from ProtocolBase. The target address is
+ * Default_Server_Host followed by Server_Path, unless the caller names another host through the
+ * overload that takes serverHost. None of the types here send
  * anything themselves; they only hold what the request needs and describe the shape the reply must
  * have.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using QuickTransferLibV2.Configs;
@@ -101,17 +104,56 @@
         public const int PROTOCOL_ID = 30;
         public const string Server_Path = "/api/activity/picdetail";
 
+        /// <summary>
+        /// Host used when the caller does not name one. Server_Path is appended to it.
+        /// </summary>
+        public const string Default_Server_Host = "http://ca.quicktransfer.example";
+
         /************************************/
         /*    Construction and protocol API */
         /************************************/
 
         public ClubGetPicDetailProtocol(string SID, long PID, int CL, ProtocolResponseCallback<ClubGetPicDetail_Response> proRespCallback)
+            : this(SID, PID, CL, proRespCallback, Default_Server_Host)
         {
-            // The full address is the fixed host string followed by Server_Path, so editing
-            // Server_Path alone moves this call to another route on the same host.
-            this.m_ServerAddr = "http://ca.quicktransfer.example" + Server_Path;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but sends the call to serverHost instead of
+        /// Default_Server_Host. A null, empty or whitespace serverHost falls back to
+        /// Default_Server_Host.
+        /// </summary>
+        public ClubGetPicDetailProtocol(string SID, long PID, int CL, ProtocolResponseCallback<ClubGetPicDetail_Response> proRespCallback, string serverHost)
+        {
+            // The full address is the chosen host followed by Server_Path, so editing
+            // Server_Path alone moves this call to another route on whichever host is used.
+            this.m_ServerAddr = BuildServerAddress(serverHost);
             this.m_ProRequestInfo = new ClubGetPicDetail_Request(SID, PID, CL);
             this.m_RespCallback = proRespCallback;
         }
+
+        /// <summary>
+        /// Joins serverHost and Server_Path into one absolute address. Surrounding whitespace and
+        /// trailing slashes on the host are dropped so the result never contains "//" before the
+        /// path. Throws ArgumentException if the host is not an absolute http or https address.
+        /// </summary>
+        public static string BuildServerAddress(string serverHost)
+        {
+            if (serverHost == null || serverHost.Trim().Length == 0)
+            {
+                serverHost = Default_Server_Host;
+            }
+
+            string host = serverHost.Trim().TrimEnd('/');
+
+            Uri hostUri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out hostUri) ||
+                (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("serverHost must be an absolute http or https address.", "serverHost");
+            }
+
+            return host + Server_Path;
+        }
     }
 }
